The simplexml load functions accept an options bitmask, but only two bits do anything: 256 drops whitespace-only text and 32 silences the parse warning. Two other common libxml options are accepted and then quietly ignored. LIBXML_NOCDATA (16384) should turn CDATA sections into ordinary text. LIBXML_NSCLEAN (8192) should drop namespace declarations that an ancestor already makes. Scripts that pass these flags get a different tree than they expect, and nothing tells them so. Both options should take effect in simplexml_load_string and simplexml_load_file. Nothing should change when the bits are not set.

Today `Load` reads two bits of `options`. Bit 256 sets `PreserveWhitespace` to false on the `XmlDocument` before parsing. Bit 32 decides whether a parse failure raises a warning. After a successful load, `result.Element = doc.DocumentElement` hands the parsed tree over as it is. Every other bit is ignored. The PHP wrapper overloads pass `options` straight through from `simplexml_load_file` and `simplexml_load_string`, so a script that asks for LIBXML_NOCDATA or LIBXML_NSCLEAN gets no error and no effect. That is the gap: the flags are accepted, but they don't do what they promise.

Neither option can be expressed as an `XmlDocument` or reader setting the way bit 256 is. `XmlDocument` always keeps CDATA as `XmlCDataSection` nodes, and it keeps every `xmlns` attribute the input contains. So I treat both as a pass over the finished document. The pass runs after `load(doc)` succeeds and before the element is assigned to `result`. Putting it there means a failed load still returns false, untouched. It also keeps the bad-class-name path returning null before anything is read, because `New` still runs first.

For bit 16384 I walk the tree recursively. Each `XmlCDataSection` is replaced with a text node created from its `Data`, and the walk recurses into every other child. I copy the child list before iterating, because `ReplaceChild` changes `ChildNodes`. Replacing a section can leave two or three text nodes side by side, which libxml would never produce, since NOCDATA merges the content into the surrounding text. So wherever a replacement happened, I call `Normalize` on that parent. That joins text, whitespace and the former CDATA into one node. It also folds in whitespace-only neighbours that `PreserveWhitespace` kept, which matches how a single text run would have parsed.

For bit 8192 I walk elements top-down. The root keeps all of its declarations. For any deeper element, an attribute declares a namespace when its prefix is "xmlns" (declaring the prefix named by its local name) or when it has no prefix and the local name "xmlns" (declaring the default namespace). Such a declaration is removed if `GetNamespaceOfPrefix` on the parent already returns the same value. Because the walk goes top-down and only removes declarations that change nothing, the scope that each later check sees is still the true one. Removing the attribute does not change any node's `NamespaceURI`. When `OuterXml` is written, the writer finds the prefix already declared higher up and does not repeat it. I considered matching on the attribute's namespace URI instead of its prefix, but prefix and local name are enough to tell declarations apart here and read more plainly.

Some edge cases. A child that redeclares a prefix to a different URI keeps its declaration. `xmlns=""` under a parent with no default namespace is removed, because `GetNamespaceOfPrefix("")` returns an empty string there, and the declaration really is redundant. Declarations on the root are never touched, since its parent is the document, not an `XmlElement`. When both bits are set, the two passes touch different node kinds, so their order doesn't matter. With neither bit set, no new code runs, so every current result is unchanged.

`ImportDom` takes no options, and PHP's `simplexml_import_dom` takes none either, so it stays as it is. The comment beside the `PreserveWhitespace` line describes bit 256 only, and I extend it to say that the other two bits are applied once parsing has succeeded. The comment about bit 32 stays true as written.

Take `LoadString("<a><![CDATA[x<y]]></a>", "", 16384)`. Now the element's `OuterXml` is `<a><![CDATA[x<y]]></a>`. With the pass it becomes `<a>x&lt;y</a>`: the section is replaced by a text node holding "x<y", and the writer escapes it. For `"<a>x<![CDATA[y]]>z</a>"`, the element ends up with a single text child "xyz" instead of three children.

Take `LoadString("<a xmlns:p=\"u\"><p:b xmlns:p=\"u\"/></a>", "", 8192)`. Today this prints `<a xmlns:p="u"><p:b xmlns:p="u" /></a>`. With the pass it prints `<a xmlns:p="u"><p:b /></a>`, and `p:b` still has the namespace "u".

Tests should pin down a few things. The CDATA case should check both `OuterXml` and the child count after merging. A redeclaration to a different URI must survive NSCLEAN. Root declarations must stay. Loads without the bits must give byte-for-byte the same output as before. One more test should confirm that a failing load with 16384 set still returns false.

@@ -51,7 +51,7 @@
 			// reading the input.
 			SimpleXMLElement result = New(functionName, className);
 			// Bit 256 of options drops whitespace-only text; without it "<a> <b/></a>" keeps its
-			// space.
+			// space. Bits 16384 and 8192 are applied to the tree once parsing has succeeded.
 			XmlDocument doc = new XmlDocument { PreserveWhitespace = (options & 256) == 0 };
 			if (result == null) return null;
 			try { load(doc); }
@@ -62,6 +62,10 @@
 				if ((options & 32) == 0) PhpException.Warning(functionName, e.Message);
 				return false;
 			}
+			// Bit 16384 turns CDATA sections into plain text; bit 8192 drops namespace declarations
+			// that an ancestor already makes. Either way the tree reads as if written so.
+			if ((options & 16384) != 0) MergeCData(doc.DocumentElement);
+			if ((options & 8192) != 0) CleanNamespaces(doc.DocumentElement);
 			result.Element = doc.DocumentElement;
 			return result;
 		}
@@ -75,5 +79,41 @@
 			if (type == null) PhpException.Warning(functionName, "expects parameter 2 to be a class name derived from SimpleXMLElement, '" + className + "' given");
 			return type == null ? null : (SimpleXMLElement)Activator.CreateInstance(type);
 		}
+
+		static void MergeCData(XmlNode node)
+		{
+			// CDATA sections become ordinary text, then neighbouring text nodes are joined, so
+			// "<a>x<![CDATA[y]]>z</a>" ends up with the single text "xyz".
+			bool replaced = false;
+			foreach (XmlNode child in node.ChildNodes.Cast<XmlNode>().ToList())
+			{
+				XmlCDataSection section = child as XmlCDataSection;
+				if (section == null) MergeCData(child);
+				else
+				{
+					node.ReplaceChild(node.OwnerDocument.CreateTextNode(section.Data), section);
+					replaced = true;
+				}
+			}
+			if (replaced) node.Normalize();
+		}
+
+		static void CleanNamespaces(XmlElement element)
+		{
+			// The root keeps all its declarations; below it, a declaration goes when the parent
+			// already maps the same prefix to the same namespace.
+			XmlElement parent = element.ParentNode as XmlElement;
+			if (parent != null)
+			{
+				foreach (XmlAttribute attribute in element.Attributes.Cast<XmlAttribute>().ToList())
+				{
+					// xmlns="u" declares the default namespace, xmlns:p="u" the prefix p; other
+					// attributes declare nothing.
+					string prefix = attribute.Prefix == "xmlns" ? attribute.LocalName : attribute.Prefix == "" && attribute.LocalName == "xmlns" ? "" : null;
+					if (prefix != null && parent.GetNamespaceOfPrefix(prefix) == attribute.Value) element.Attributes.Remove(attribute);
+				}
+			}
+			foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>()) CleanNamespaces(child);
+		}
 	}
 }
